Model equality gives different answers depending on which side is asked. Two models with the same Value compare equal as long as every parameter of the argument exists with an equal value in the receiver, so extra parameters on the receiver are ignored. As a result, `a == b` can be true while `b == a` is false, and the same holds for the Device comparisons that defer to the base class. Equality should be symmetric: two models count as equal only when both carry the same parameter keys with equal values.

Both Equals overloads compare Value first and then compare the parameter lists. The null handling is symmetric: both lists must be null, or both must be non-null. The key comparison is not. The loop walks only the argument's list (`other.Parameter` in one overload, `obj.Parameter` in the other). It checks that each key exists in `this.Parameter` with an equal value. Nothing walks the receiver's own keys, so a key present only on the receiver never causes a mismatch. The comment in Equals(object) states this openly: extra keys in this model do not make it unequal.

That makes equality a subset test rather than an equivalence. `operator ==` forwards to `a.Equals(b)`, so the answer depends on operand order. Take two models with the same Value, where a has parameters {x: 1, y: 2} and b has {x: 1}. Today `a == b` walks b's keys, finds x in a with the same value, and returns true. `b == a` walks a's keys, fails to find y in b, and returns false. After the fix, both return false, because y is missing on one side whichever way the check starts. If b also had y: 2, both directions would return true, as they do today.

This matters beyond style. Anything that relies on equality being symmetric can behave differently depending on which element happens to be the receiver: removal from a list, Contains checks, or change detection that compares a fresh model with a stored one. Device.Equals returns base.Equals(d), so device comparisons inherit the same order dependence.

I will put the comparison in one private static helper that takes the two parameter lists and is shared by both overloads. The two overloads currently repeat the same eleven lines, and fixing the asymmetry twice would keep that duplication and invite them to drift apart. The helper keeps the current null semantics. Both null counts as a match, and exactly one null does not. It then checks in both directions: every key of the right list must be in the left list with an equal value, and every key of the left list must be in the right list. Values are compared with the same `!=` the present loops use, so value comparison semantics stay as they are.

I considered a count comparison in place of the second loop. That would only be correct if ParameterList guarantees unique keys. The indexer-based assignment in Copy suggests it probably does, but I would rather not rely on it. Two passes over `ToList()` only use what the file already uses on ParameterList: `ToList`, `ContainsKey` and the indexer. The cost is a second pass over a small list.

Both overloads still return false as soon as Value differs, and they still ignore Udid, Name, Type, Error and Parent. I keep that note as a short comment in Equals(object) and drop the sentence about extra keys, which would now be false. The header comment at the top of the file says equality is by value and parameters. I will extend it to say that the check holds in both directions. Equals(Model) still dereferences its argument without a null check. That is reached only through direct calls, since `operator ==` already handles nulls, and I leave it alone because changing it is a separate concern.

GetHashCode still hashes Udid alone. That stays consistent enough here: tightening Equals can only make fewer pairs equal, so it adds no new equal pairs with differing hashes beyond those that already exist. The Udid/Equals mismatch is out of scope for this fix. Copy and the copy constructor are untouched; Copy keeps its documented merge behaviour.

A test should check that a model whose parameters are a strict superset of another's is unequal in both orders, through both `==` and `Equals(object)`. It should also check that models with identical keys and values stay equal both ways, that both-null parameter lists are still equal, and that one null list against an empty list is still unequal. A Device pair built with the same superset shape should give the same result whichever side calls Equals.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable record: IDs, type, name, value, error and a parameter list. It also gives
- * equality by value and parameters. Copy merges another model's parameters into this one, while
+ * equality by value and parameters, which holds in both directions: both lists must carry the same
+ * keys with equal values. Copy merges another model's parameters into this one, while
  * the copy constructor takes a fresh copy of them. The hash depends only on Udid.
  */
 using System;
@@ -75,36 +76,15 @@
 
             if (this.Value != other.Value) return false;
 
-            if ((other.Parameter == null) && (this.Parameter != null)) return false;
-            if ((other.Parameter != null) && (this.Parameter == null)) return false;
-            if ((other.Parameter != null) && (this.Parameter != null))
-            {
-                // Every key of other must exist here with an equal value. Extra keys in this model
-                // do not make it unequal. Udid, Name, Type, Error and Parent are not compared.
-                foreach (var kv in other.Parameter.ToList())
-                {
-                    if (!this.Parameter.ContainsKey(kv.Key)) return false;
-                    if (this.Parameter[kv.Key] != kv.Value) return false;
-                }
-            }
-            return true;
+            // Udid, Name, Type, Error and Parent are not compared.
+            return ParametersMatch(this.Parameter, other.Parameter);
         }
 
         public bool Equals(Model obj)
         {
             if (this.Value != obj.Value) return false;
 
-            if ((obj.Parameter == null) && (this.Parameter != null)) return false;
-            if ((obj.Parameter != null) && (this.Parameter == null)) return false;
-            if ((obj.Parameter != null) && (this.Parameter != null))
-            {
-                foreach (var kv in obj.Parameter.ToList())
-                {
-                    if (!this.Parameter.ContainsKey(kv.Key)) return false;
-                    if (this.Parameter[kv.Key] != kv.Value) return false;
-                }
-            }
-            return true;
+            return ParametersMatch(this.Parameter, obj.Parameter);
         }
 
         public static bool operator ==(Model a, Model b)
@@ -126,6 +106,28 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// True when both lists are null, or when each holds exactly the keys of the other with
+        /// equal values. The check runs both ways so the result does not depend on which model asks.
+        /// </summary>
+        private static bool ParametersMatch(ParameterList left, ParameterList right)
+        {
+            if ((left == null) && (right == null)) return true;
+            if ((left == null) || (right == null)) return false;
+
+            foreach (var kv in right.ToList())
+            {
+                if (!left.ContainsKey(kv.Key)) return false;
+                if (left[kv.Key] != kv.Value) return false;
+            }
+            foreach (var kv in left.ToList())
+            {
+                if (!right.ContainsKey(kv.Key)) return false;
+                if (right[kv.Key] != kv.Value) return false;
+            }
+            return true;
+        }
+
         public DateTime Counter { get; set; }
 
         public override int GetHashCode()
